Every test in this class gets its own scratch folder under the bin folder's parent, and nothing ever removes it. Each run adds copied EntLib folders, provider copies and a chain of 300 nested folders, so the scratch area only grows. A successful copy also leaves the registry pointing at a folder inside that scratch area. Each test should clean up after itself: close the dialog's handles, forget a copy target that lies in its scratch folder, and remove the folder. Setting the environment variable KEEP_SCRATCH should keep the scratch folders so they can be inspected after a run.

The class builds one scratch path per test instance from a fresh Guid, below "../scratch" beside the bin folder. The comment on that field already relies on xUnit making a new instance for each test. The class is not IDisposable, though, and nothing ever deletes that path. EntLib creates folders and copies Security.sln into it. RecordTarget creates a target folder there. The Esc test nests 300 "d" folders under it, and the copy test fills it with the provider files. All of this stays after the run, so every run adds one Guid-named folder per test that touched the disk.

The registry has the same kind of leftover. The copy test asserts that after a successful copy, EntLibTargetDirs equals the target, for example the scratch path plus "/EntLib/QuabeTro". The constructor deletes that value before the next test in this class, so these tests do not suffer. But after the last test of the class the value stays. Any later reader of that key, probably a manual run of the dialog or the Shell against the same Mono registry store, is then sent to a folder that means nothing. Once the scratch folders are deleted, that folder no longer exists at all. So removing the folders without forgetting the target would make this leftover worse.

xUnit calls Dispose on a test class that implements IDisposable after each test. That makes the class itself the right owner of the cleanup. A shared fixture would not fit, because the scratch folder already belongs to an instance. Dispose is also where the dialog belongs. A form shown with ShowDialog is only hidden when its DialogResult is set, not disposed, so each test that reaches Show probably leaves a hidden form with live handles behind. Ui.Run has returned by the time Dispose runs, so disposing it from the test thread should be safe. I check IsDisposed first, because StartChecksShowWhatIsMissingThenClose already allows either state of the dialog.

For the registry I considered deleting EntLibTargetDirs outright in Dispose, as the constructor does. That would change more than this job needs: a value set from outside, pointing outside the scratch area, would vanish too. So a small helper opens the EntLib key for writing. It deletes the value only when it is a string that starts with the scratch path followed by a directory separator, compared ordinally because Unix paths are case-sensitive. The separator stops a sibling path whose name merely extends this scratch folder's name from matching. RegisterCaze calls Flush because a Shell process started right afterwards reads the store at once. I flush after the delete for the same reason, then close the key. The constructor always creates the key, so it exists by the time Dispose runs; if it were missing, there would be nothing to forget.

The order inside Dispose matters a little. The dialog goes first, then the registry, then the folder. The registry step runs even when the folder is kept, because the next constructor would drop the value anyway. Keeping a folder for inspection does not need the registry to point at it.

The folder removal is a recursive Directory.Delete, guarded by Directory.Exists. Tests such as ReadMeThatCannotBeOpenedSaysWhy and the missing-file case of StartChecksShowWhatIsMissingThenClose never create the scratch folder. In the copy test with targetIsAFile set, the target is a plain file inside the EntLib folder. A recursive delete handles that like any other entry.

KEEP_SCRATCH is read once into a static readonly flag. Any non-empty value counts, so KEEP_SCRATCH=1 or KEEP_SCRATCH=yes both keep the folders. Unset or empty removes them. I named it in the task because a user has to type it. It has the same form as MONO_REGISTRY_PATH, which the static constructor already sets, so an environment variable fits how this suite is already steered.

Cleanup must not turn a passing test into a failing one, or hide a real failure behind a cleanup error. SearchGoesOnPastAFolderThatCannotBeRead is the risky case. It chmods a folder to 000 and restores 755 in a finally block. If that restore ever failed, Directory.Delete would throw from Dispose. I catch IOException and UnauthorizedAccessException and leave the folder, so the test's own result stands. A leftover folder in that rare case is the same as today's behaviour for every test.

I also thought about making Dispose chmod the whole scratch tree before deleting it. The finally block already restores the only folder that gets locked. A second chmod per test would start a process for every test, even the ones that never touch the disk. So I keep the existing finally as it is and only extend its comment to say who does the removing.

The comments must stay true. The class summary gains a remarks block that states the cleanup and the KEEP_SCRATCH switch. The scratch field's summary gains one line about Dispose. RecordTarget's summary says that Dispose takes the target back when it lies in the scratch folder. The Esc test's comment about the 300 nested folders says they are removed again. The chmod comment now ends "listed and removed by Dispose". The StartChecks finally comment, which says that the registry change needs no undo because every constructor registers CAZE again, stays true. Dispose never touches InstallDir, so RegisterCaze and its use by the shell tests behave as before.

Two examples show the difference. Take CopyShowsWhetherTheProviderFilesWereCopiedToTheTarget with targetIsAFile false and no KEEP_SCRATCH. Today the run ends with the scratch folder still holding EntLib/src/Security.sln and EntLib/QuabeTro with six copied entries, and with EntLibTargetDirs pointing there. With Dispose, the value starts with the scratch path and a separator, so it is deleted and flushed, and the whole Guid folder is removed. In the same test with KEEP_SCRATCH=1, the value is still deleted but the folder with the copied files stays for a look.

The second example is the Esc test. Today it leaves a chain of 300 "d" folders per run. After the change it leaves nothing. With KEEP_SCRATCH set it leaves the chain, as now.

No check in any test is dropped or loosened. Every assertion runs before Dispose. In particular, the copy test reads EntLibTargetDirs while the value is still there, so the new forgetting cannot race with it. The only new dependencies are IDisposable, StringComparison, IOException and UnauthorizedAccessException, which System and System.IO already supply, so no new import is needed. A reviewer can check the behaviour by running the suite twice. Afterwards the scratch parent should hold no Guid folders, and with KEEP_SCRATCH set it should hold one per test that wrote to disk in each run.

@@ -9,12 +9,20 @@
 namespace QuabeTro.Constable.EnterpriseLibrary.Installers.Tests
 {
 	/// <summary>The CopyFiles dialog, run from the distribution that the build lays out around the tests' bin folder.</summary>
-	public class CopyCazeProviderFilesTests
+	/// <remarks>
+	/// Each test removes its scratch folder, and the copy target that points into it, when it
+	/// ends. Set the environment variable KEEP_SCRATCH to keep the scratch folders for a look
+	/// after a run.
+	/// </remarks>
+	public class CopyCazeProviderFilesTests : IDisposable
 	{
 		private const string Resources = "QuabeTro.Constable.EnterpriseLibrary.Installers.";
 		private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+		/// <summary>True where KEEP_SCRATCH is set to anything but an empty string.</summary>
+		private static readonly bool KeepScratch = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_SCRATCH"));
 		/// <summary>
 		/// xUnit builds a new instance for each test, so each test gets its own scratch folder.
+		/// Dispose removes it once the test is over, unless KEEP_SCRATCH is set.
 		/// </summary>
 		private readonly string _scratch = Path.GetFullPath(Path.Combine(Bin, "../scratch/" + Guid.NewGuid().ToString("N")));
 		internal static readonly string CazeStandIn = Path.GetFullPath(Path.Combine(Bin, "../../../stubs/Caze"));
@@ -35,6 +43,51 @@
 			Registry.LocalMachine.CreateSubKey(@"Software\QuabeTro\Constable\EntLib").DeleteValue("EntLibTargetDirs", false);
 		}
 
+		/// <summary>
+		/// xUnit calls this after each test. It frees the dialog, takes back a copy target that
+		/// points into the scratch folder, and removes that folder.
+		/// </summary>
+		public void Dispose()
+		{
+			// A form shown with ShowDialog is only hidden when it closes, not disposed.
+			if (_dialog != null && !_dialog.IsDisposed)
+				_dialog.Dispose();
+			ForgetScratchTarget();
+			if (KeepScratch || !Directory.Exists(_scratch))
+				return;
+			try
+			{
+				Directory.Delete(_scratch, true);
+			}
+			catch (IOException)
+			{
+				// A file still open, or a folder whose rights were not restored, leaves the
+				// scratch folder behind. The test's own result counts, not the clean-up.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Deletes the recorded copy target if it lies in this test's scratch folder, so that
+		/// nothing is later pointed at a removed folder. Other targets stay.
+		/// </summary>
+		private void ForgetScratchTarget()
+		{
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\QuabeTro\Constable\EntLib", true);
+			if (key == null)
+				return;
+			string target = key.GetValue("EntLibTargetDirs") as string;
+			if (target != null && target.StartsWith(_scratch + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+			{
+				key.DeleteValue("EntLibTargetDirs", false);
+				// As in RegisterCaze: a Shell started next reads the store at once.
+				key.Flush();
+			}
+			key.Close();
+		}
+
 		internal static void RegisterCaze(string installDir)
 		{
 			RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\QuabeTro\Constable");
@@ -43,7 +96,7 @@
 			key.Flush();
 		}
 
-		/// <summary>Records a copy target, as an earlier copy did.</summary>
+		/// <summary>Records a copy target, as an earlier copy did. Dispose takes it back if it lies in the scratch folder.</summary>
 		private static void RecordTarget(string target)
 		{
 			Directory.CreateDirectory(target);
@@ -185,7 +238,7 @@
 			string locked = Path.Combine(_scratch, "Locked");
 			RecordTarget(locked);
 			// Needs a Unix chmod. The finally block restores the rights so that the folder can
-			// still be listed and removed.
+			// still be listed and removed by Dispose.
 			Process.Start("chmod", "000 \"" + locked + "\"").WaitForExit();
 			try
 			{
@@ -202,6 +255,7 @@
 		{
 			string deep = _scratch;
 			// 300 nested folders make the search last long enough to catch it while it runs.
+			// Dispose removes them again with the scratch folder.
 			for (int i = 0; i < 300; i++)
 				deep = Path.Combine(deep, "d");
 			// deep is rooted, so Path.Combine inside EntLib returns deep unchanged.
